Once the signing service is started, the window hides to the tray and the USB Token status is never looked at again unless someone opens the window and clicks "Kiểm tra lại". If the token is unplugged or its driver stops answering, the tray icon still looks healthy. The user only finds out when a web page fails to sign. While the service runs, the agent should keep watching the token by itself. The tray icon and tooltip should follow the real state, and the user should get a tray notification when the state changes. It should also be possible to ask for a check from the tray menu.

The token status in this window is only ever refreshed on request. `RefreshTokenStatus` runs from the Recheck button, and `CheckStatusFreshAsync` runs after a driver change in `SetDriverAsync`. `ApplyTokenStatus` already does more than fill the label: when `_trayIcon` exists it rewrites the tray tooltip and swaps the tray icon to `SystemIcons.Warning` for any kind other than `Ready`. That tray logic is almost never exercised, though. `StartServiceAsync` finishes with `ShowTrayIcon()` and `Hide()`, and the user can only reach the Recheck button by opening the window first. The tray tooltip therefore stays at "Signing Agent — đang chạy" and the icon stays normal, whatever happens to the token afterwards.

The constructor makes this worse. The status label starts as "Chưa kiểm tra" when a driver is configured. When the agent is launched from the Windows Startup entry, `startImmediatelyAndMinimize` starts the service from `Shown` and the window disappears, so nothing has ever checked the token in that session.

What I want is background monitoring that is tied to the service's running state. It starts when `StartServiceAsync` succeeds and stops at the beginning of `StopServiceAsync`. Each tick feeds the existing `RefreshTokenStatus` path. A WinForms timer fits better than a thread-pool timer here. Its `Tick` runs on the UI thread, which is where `RefreshTokenStatus` already expects to be called, because it touches `_tokenStatusLabel` directly inside the lock. The check itself still goes to `Task.Run(CheckStatusOnce)`, and the result still comes back through `ApplyTokenStatus` and `Invoke`, so no new threading rules appear. The project probably has implicit usings that bring in `System.Threading`. That makes a bare `Timer` ambiguous, so I qualify it as `System.Windows.Forms.Timer`.

I chose a 30 second interval. That is short enough that an unplugged token shows up before the user has walked back to the browser, and long enough that the driver is not hammered. The deduplication in `RefreshTokenStatus` already covers the case where a tick lands while another check is running: the tick attaches to the in-flight task instead of starting a second `GetStatus`. I could have written a separate polling loop around `CheckStatusOnce`, but that would bypass `_statusCheckTask`. A tick could then race a user's Recheck or a `CheckStatusFreshAsync` after a driver change, which is exactly what that shared task exists to prevent.

A tick every 30 seconds should not make the label flash "Đang kiểm tra..." each time. `RefreshTokenStatus` therefore gets a `quiet` option that leaves the current text and colour alone until the result arrives. Ticks use it. The first check when the service starts does not, so the label honestly reads "checking" at that moment.

Rewriting the tooltip is not enough, because nobody hovers over a tray icon to discover that a token is gone. `ApplyTokenStatus` should raise a balloon when the status kind changes while monitoring is active. To detect a change I keep `_lastTrayStatusKind`, which is only read inside the `Invoke` lambda and otherwise written only there and by the monitor start and stop, and so only on the UI thread. Starting or stopping monitoring resets it to null. For the first result after a start, null means "nothing to compare against". A ready token at that point is silent, because the user just started the service and expects it to work. A non-ready first result does raise a balloon, because the window has just hidden itself and this is the only place the problem will be seen.

Deduplication has a side effect here. A tick and a user click can both attach to one task, so `ApplyTokenStatus` can run twice with the same result. The first run updates `_lastTrayStatusKind`, and the second sees no change. One change therefore produces one balloon.

The balloon condition is gated on the timer being enabled, not just on `_trayIcon` being non-null. The reason is ordering inside `StopServiceAsync`: monitoring stops first, but the tray icon is only removed after `await _app.StopAsync()` and disposal. A check that finishes in that gap would otherwise announce itself while the service is shutting down. Gating on the timer also covers `SetDriverAsync`. That method calls `ApplyTokenStatus` with a fresh status, and if the service is already running and the kind changes, a balloon is fine, because it reports a real change.

There is one sharp edge. `NotifyIcon.ShowBalloonTip` throws when the text is null or empty. `CheckStatusOnce` always builds a message for errors, but I should not assume `GetStatus` never returns an empty one. The balloon is therefore skipped for an empty message, and the label and tray icon are still updated as before. The balloon icon follows the same mapping the label colours use: `Ready` is Info, `Error` is Error, and everything else is Warning.

For an on-demand check while the window is hidden, the tray menu gets a "Kiểm tra USB Token" item. Reusing `showDialogWhenChecked` would pop a message box owned by a hidden form, which is awkward. So `RefreshTokenStatus` and `ApplyTokenStatus` get an `announceInTray` flag, and the tray item sets it to force a balloon even when nothing changed. Both new parameters have defaults. That keeps the existing `RefreshTokenStatus(true)` from the Recheck button and the two-argument `ApplyTokenStatus` call in `SetDriverAsync` meaning exactly what they mean today. Clicking a balloon restores the window, in the same way as the existing double-click handler, because after "token not found" the natural next step is the Recheck or driver buttons.

Here is one scenario. The service is started with a ready token, and the token is unplugged ten seconds later. With the present lines, the tray keeps the application icon and the text "Signing Agent — đang chạy" indefinitely. With the new lines, the start itself triggers a check: the tooltip becomes "Signing Agent\n" plus the ready message, and there is no balloon because the first result is `Ready`. About twenty seconds later the first tick runs a quiet check that returns a non-ready kind. `_lastTrayStatusKind` is `Ready` and differs from the new kind, so a warning balloon shows the status message and the icon becomes `SystemIcons.Warning`. The next tick with the same kind stays silent. Plugging the token back in produces one Info balloon and restores the normal icon.

Here is a second scenario. An autostart launch with a configured driver and no token inserted hides the window at once. Today nothing is ever reported. With monitoring, the first result is not ready while `_lastTrayStatusKind` is null, so a warning balloon appears right after the window hides.

One thing to confirm is what `GetStatus` does on the token. It is probably a read-only look at slots and certificates, since the Recheck button already calls it freely. If it could ever reach `PromptPin`, a PIN dialog every 30 seconds would be unacceptable, and this should be checked before relying on the monitor.

Ticks keep firing while a modal dialog such as the origins editor is open, but quiet checks open no dialogs, so that is harmless. A tick after the service has stopped switches the timer off instead of checking. `Dispose` must dispose the timer alongside the tooltip and tray icon. The constructor comment about when the status label gets its first real result also needs updating, since starting the service now fills it.

A test should pin down several things: no balloon for a ready first result, one balloon for a non-ready first result, exactly one balloon per kind change even with two continuations on the same task, none after monitoring stops, and that the tray item always announces.

@@ -56,6 +56,17 @@
     /// running is not cut off when the budget runs out.
     /// </summary>
     private static readonly TimeSpan MaxAutoDetectDuration = TimeSpan.FromSeconds(60);
+    /// <summary>
+    /// How often the token status is re-checked in the background while the service runs. The
+    /// window is usually hidden to the tray then, so this is how an unplugged token or a driver
+    /// that stopped answering gets noticed before a web page tries to sign.
+    /// </summary>
+    private static readonly TimeSpan TokenMonitorInterval = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// How long a tray balloon stays up, in milliseconds. Windows may apply its own notification
+    /// timeout instead.
+    /// </summary>
+    private const int BalloonTimeoutMs = 5000;
 
     private readonly AgentOptions _options;
     private readonly UsbTokenService _tokenService;
@@ -79,6 +90,20 @@
     /// `RefreshTokenStatus` and `CheckStatusFreshAsync`.
     /// </summary>
     private readonly object _statusCheckLock = new();
+    /// <summary>
+    /// Ticks on the UI thread while the service runs and starts a quiet status check each time.
+    /// It is enabled only between `StartTokenMonitor` and `StopTokenMonitor`, so `Enabled` also
+    /// tells `ApplyTokenStatus` whether monitoring is active.
+    /// </summary>
+    private readonly System.Windows.Forms.Timer _tokenMonitorTimer = new()
+    {
+        Interval = (int)TokenMonitorInterval.TotalMilliseconds,
+    };
+    /// <summary>
+    /// Kind of the last status seen in the tray since monitoring started, or null before the first
+    /// result. Read and written only on the UI thread, inside `ApplyTokenStatus`.
+    /// </summary>
+    private AgentStatusKind? _lastTrayStatusKind;
 
     private readonly Label _statusDotLabel;
     private readonly Label _serviceStatusLabel;
@@ -190,7 +215,8 @@
         _toolTip.SetToolTip(_changeDriverButton, "Tìm tự động, chọn nhà cung cấp chữ ký số, hoặc chọn file driver (.dll) của phần mềm USB Token.");
         var tokenStatusCaption = MakeCaption("Trạng thái USB Token:", new Point(16, 96));
         // The label starts out as either "no driver selected" or "not checked yet". It is not
-        // filled with a real result until the user runs a check or picks a driver.
+        // filled with a real result until the user runs a check, picks a driver, or starts the
+        // service, which begins background monitoring with an immediate check.
         _tokenStatusLabel = new Label
         {
             Text = options.ExtraModulePaths.Length == 0 ? "Chưa chọn driver" : "Chưa kiểm tra",
@@ -275,6 +301,7 @@
         UpdateDriverDisplay();
 
         FormClosing += OnFormClosing;
+        _tokenMonitorTimer.Tick += (_, _) => OnTokenMonitorTick();
 
         // `StartServiceAsync` hides the window once the service is up. The window is therefore
         // briefly shown and then moves to the tray, unless origins or a driver are missing, in
@@ -371,7 +398,8 @@
     /// Preconditions are checked in order. With no origins, the origins editor opens and the start
     /// continues only if at least one origin was saved. With no driver, the start is abandoned and
     /// focus moves to the driver button. After a successful start, editing origins is disabled
-    /// until `StopServiceAsync` enables it again.
+    /// until `StopServiceAsync` enables it again, and background token monitoring runs until
+    /// `StopServiceAsync` ends it.
     /// </summary>
     private async Task StartServiceAsync()
     {
@@ -423,15 +451,18 @@
         _startStopButton.Enabled = true;
         _editOriginsButton.Enabled = false;
         ShowTrayIcon();
+        StartTokenMonitor();
         Hide();
     }
 
     /// <summary>
     /// Can be reached from the window button, from the tray menu and from `ExitAsync`. The UI is
-    /// reset to stopped in every case, including when `_app` is already null.
+    /// reset to stopped in every case, including when `_app` is already null. Token monitoring is
+    /// ended first, so that no balloon appears while the host is shutting down.
     /// </summary>
     private async Task StopServiceAsync()
     {
+        StopTokenMonitor();
         _startStopButton.Enabled = false;
 
         if (_app is not null)
@@ -479,7 +510,8 @@
 
     /// <summary>
     /// Does nothing if an icon already exists, so repeated starts do not stack icons in the tray.
-    /// The first menu item is a disabled header that shows the port.
+    /// The first menu item is a disabled header that shows the port. Clicking a status balloon
+    /// opens the main window, the same way a double-click on the icon does.
     /// </summary>
     private void ShowTrayIcon()
     {
@@ -496,6 +528,7 @@
             WindowState = FormWindowState.Normal;
             Activate();
         }));
+        trayMenu.Items.Add(new ToolStripMenuItem("Kiểm tra USB Token", null, (_, _) => RefreshTokenStatus(announceInTray: true)));
         trayMenu.Items.Add(new ToolStripMenuItem("Dừng dịch vụ", null, async (_, _) => await StopServiceAsync()));
         trayMenu.Items.Add(new ToolStripSeparator());
         trayMenu.Items.Add(new ToolStripMenuItem("Thoát", null, async (_, _) => await ExitAsync()));
@@ -507,6 +540,12 @@
             Visible = true,
             ContextMenuStrip = trayMenu,
         };
+        _trayIcon.BalloonTipClicked += (_, _) =>
+        {
+            Show();
+            WindowState = FormWindowState.Normal;
+            Activate();
+        };
         _trayIcon.DoubleClick += (_, _) =>
         {
             Show();
@@ -573,12 +612,53 @@
     }
 
     /// <summary>
+    /// Begins background monitoring with an immediate check, so the tray reflects the token state
+    /// as soon as the window hides. The previous tray state is forgotten, so the first result of
+    /// this run is announced only when the token is not ready.
+    /// </summary>
+    private void StartTokenMonitor()
+    {
+        _lastTrayStatusKind = null;
+        _tokenMonitorTimer.Stop();
+        _tokenMonitorTimer.Start();
+        RefreshTokenStatus();
+    }
+
+    /// <summary>
+    /// Ends background monitoring. A check already in flight still completes and updates the label
+    /// and tray text, but no balloon follows because monitoring is no longer active.
+    /// </summary>
+    private void StopTokenMonitor()
+    {
+        _tokenMonitorTimer.Stop();
+        _lastTrayStatusKind = null;
+    }
+
+    /// <summary>
+    /// Runs on the UI thread. A tick that arrives after the service has stopped switches the timer
+    /// off instead of checking.
+    /// </summary>
+    private void OnTokenMonitorTick()
+    {
+        if (!IsRunning)
+        {
+            _tokenMonitorTimer.Stop();
+            return;
+        }
+
+        RefreshTokenStatus(quiet: true);
+    }
+
+    /// <summary>
     /// Starts a check only when none is in flight. A call that arrives during a running check
     /// attaches to that same task and gets its result. For example, two quick clicks on Recheck
     /// lead to one `GetStatus` call and two `ApplyTokenStatus` calls. The continuation runs on the
-    /// thread pool, so `ApplyTokenStatus` marshals itself back to the UI thread.
-    /// </summary>
-    private void RefreshTokenStatus(bool showDialogWhenChecked = false)
+    /// thread pool, so `ApplyTokenStatus` marshals itself back to the UI thread. A quiet call, as
+    /// made by the background monitor, keeps the label's current text until the result arrives
+    /// instead of flashing "checking". `announceInTray` shows the result as a tray balloon even
+    /// when the status has not changed.
+    /// </summary>
+    private void RefreshTokenStatus(bool showDialogWhenChecked = false, bool quiet = false, bool announceInTray = false)
     {
         Task<AgentStatus> statusTask;
         lock (_statusCheckLock)
@@ -586,8 +666,11 @@
             var current = _statusCheckTask;
             if (current is null || current.IsCompleted)
             {
-                _tokenStatusLabel.Text = "Đang kiểm tra...";
-                _tokenStatusLabel.ForeColor = MutedColor;
+                if (!quiet)
+                {
+                    _tokenStatusLabel.Text = "Đang kiểm tra...";
+                    _tokenStatusLabel.ForeColor = MutedColor;
+                }
                 _statusCheckTask = Task.Run(CheckStatusOnce);
             }
             statusTask = _statusCheckTask;
@@ -595,7 +678,7 @@
 
         // `t.Result` does not throw here in practice, because `CheckStatusOnce` turns every
         // exception into an `Error` status.
-        statusTask.ContinueWith(t => ApplyTokenStatus(t.Result, showDialogWhenChecked), TaskScheduler.Default);
+        statusTask.ContinueWith(t => ApplyTokenStatus(t.Result, showDialogWhenChecked, announceInTray), TaskScheduler.Default);
     }
 
     /// <summary>
@@ -649,9 +732,10 @@
     /// <summary>
     /// May be called from a thread-pool continuation, so all control and tray updates go through
     /// `Invoke`. Without a window handle, `Invoke` cannot marshal, so the result is dropped.
-    /// `Ready` is shown in green, `Error` in red, and any other kind in amber.
-    /// </summary>
-    private void ApplyTokenStatus(AgentStatus status, bool showDialogWhenChecked)
+    /// `Ready` is shown in green, `Error` in red, and any other kind in amber. While monitoring is
+    /// active, a change of kind also raises a tray balloon, and `announceInTray` forces one.
+    /// </summary>
+    private void ApplyTokenStatus(AgentStatus status, bool showDialogWhenChecked, bool announceInTray = false)
     {
         if (!IsHandleCreated)
         {
@@ -675,6 +759,28 @@
                 // example, a 140-character text keeps only its first 127 characters.
                 _trayIcon.Text = trayText.Length > 127 ? trayText.Substring(0, 127) : trayText;
                 _trayIcon.Icon = status.Kind == AgentStatusKind.Ready ? AppIcon.Value : SystemIcons.Warning;
+
+                // The first result after a start has nothing to compare against: a ready token
+                // needs no announcement, but a non-ready one does, since the window just hid.
+                var monitoring = _tokenMonitorTimer.Enabled;
+                var changed = _lastTrayStatusKind is null
+                    ? status.Kind != AgentStatusKind.Ready
+                    : _lastTrayStatusKind != status.Kind;
+                // `ShowBalloonTip` rejects an empty text, so an empty message gets no balloon.
+                if ((announceInTray || (monitoring && changed)) && !string.IsNullOrEmpty(status.Message))
+                {
+                    _trayIcon.ShowBalloonTip(BalloonTimeoutMs, AppTitle, status.Message, status.Kind switch
+                    {
+                        AgentStatusKind.Ready => ToolTipIcon.Info,
+                        AgentStatusKind.Error => ToolTipIcon.Error,
+                        _ => ToolTipIcon.Warning,
+                    });
+                }
+
+                if (monitoring)
+                {
+                    _lastTrayStatusKind = status.Kind;
+                }
             }
 
             if (showDialogWhenChecked)
@@ -1016,6 +1122,8 @@
     {
         if (disposing)
         {
+            _tokenMonitorTimer.Stop();
+            _tokenMonitorTimer.Dispose();
             _trayIcon?.Dispose();
             _toolTip.Dispose();
         }
